The binder's callback registration hands a delegate to native code but does nothing to keep it alive. Anyone who passes a lambda or a freshly created delegate without storing it can have it collected while native code still holds the function pointer, and the next "bindings ready" or "bindings released" notification then calls into freed memory. Wrappers for the same native binder are also created afresh on every lookup, so no single wrapper instance is a reliable owner. Registered callbacks should stay alive for as long as the native binder may use them, without each caller having to remember to do so.

Today SetBindingsReadyCallback and SetBindingsReleasedCallback pick the x64 or x86 entry point and pass the BindingsCallback straight through. The marshaller turns the delegate into a native function pointer for the duration of the call. After the call nothing managed refers to it except whatever the caller happens to keep. The doc comment says this outright and pushes the burden onto the caller. ViewBinder does keep m_ReadyCallback and m_ReleasedCallback in fields, so it is safe. But the contract is fragile: one unstored lambda is enough for a GC to collect the delegate, and the next native notification then hits a collected delegate.

The obvious fix the code seems to invite is two instance fields on DotNetBinder holding the last ready and released delegates. That does not hold up. View.GetBinder builds a new, non-owning DotNetBinder around the same native pointer every time it is called. A caller who fetches the binder, registers a callback and drops the wrapper loses the delegate along with the wrapper. The lifetime that matters is the native binder's, so the references have to be keyed by the native pointer, not by the wrapper object.

So I keep a static dictionary from IntPtr to a small private holder with a Ready and a Released slot, guarded by its own static lock object. Instance locking on `this` would not help here, because two wrappers for one pointer are different objects. Using a separate lock also means it is only ever taken inside the `lock(this)` in Dispose, never the other way round. This needs System.Collections.Generic, so the import goes in next to System.

Rooting happens after the native call returns, not before. During the call the delegate is an argument and stays alive. Recording it afterwards means a replaced delegate stays rooted until native code has switched to the new pointer. If I rooted first, the old delegate could lose its last reference while native code might still fire it on another thread.

Passing null is treated as clearing. The null delegate is still forwarded to native code as before. Native code probably reads the resulting zero pointer as "no callback", but that still has to be checked. On the managed side the slot is set to null, and when both slots are empty the entry is removed, so a binder that unregisters everything leaves nothing behind. A null callback for a pointer with no entry simply returns without creating one. A zero handle is ignored entirely, since it cannot identify a native binder.

Dispose needs one addition. When this wrapper owns the native binder and calls delete_DotNetBinder, the entry for that pointer is dropped right after the delete, still inside the swigCMemOwn branch and before swigCPtr is reset. Native code can no longer call back once the binder is gone, and dropping the entry first would open a window where it still could. A non-owning wrapper, which is what View.GetBinder hands out, releases nothing on Dispose or finalisation, because the native binder outlives it. Only the owning wrapper removes the entry.

There is one known edge. If the native binder is destroyed by something other than an owning DotNetBinder, its entry stays until the same address is reused and re-registered, or until the callbacks are set to null. That is at most one pair of delegates per dead binder. That is far better than a crash, and the owner path probably goes through an owning wrapper anyway.

Example: binder.SetBindingsReadyCallback((id, frame, main) => ..., 7) with nothing else holding the lambda. Under the present lines, once the call returns the delegate is unreachable. A GC.Collect followed by the native side announcing frame 3 as the main frame invokes a collected delegate. Under the new lines the dictionary entry for the binder's pointer holds it in Ready. The call arrives as binderId 7, frameId 3, isMainFrame 1 and runs normally. A second example: ViewBinder setting m_ReadyCallback and then m_ReleasedCallback with the same id produces one entry with both slots filled. Its own fields keep working exactly as before, and nothing it passes or receives changes.

The method signatures, the delegate type and the P/Invoke calls stay as they are. The x64/x86 selection in every method keeps the same condition, so callers compile and behave identically apart from the added lifetime guarantee. The doc comment on SetBindingsReadyCallback becomes false as written, so I rewrite it to describe the new ownership. I also add a line to the file header, which describes the class's duties.

A test should register an unstored lambda, force GC.Collect and GC.WaitForPendingFinalizers, trigger a ready notification from native code and assert the callback ran. It should check that registering through a second wrapper from GetBinder replaces the first delegate rather than adding to it. It should check that setting both callbacks to null leaves no entry, and that disposing an owning wrapper removes the entry while disposing a non-owning one does not.

@@ -2,16 +2,27 @@
  * Wraps a native binder that carries raw event and result payloads and registers callbacks for
  * when bindings become ready or are released. Every call chooses the x64 or x86 entry point by the
  * same 64-bit Windows test. Dispose deletes the native binder once, and only when this wrapper
- * owns it.
+ * owns it. Registered callback delegates are held per native binder so that native code never
+ * calls a delegate the garbage collector has already reclaimed.
  */
 namespace LansaNix {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal class DotNetBinder : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  private static readonly object s_CallbackLock = new object();
+  private static readonly Dictionary<IntPtr, RootedCallbacks> s_RootedCallbacks =
+    new Dictionary<IntPtr, RootedCallbacks>();
+
+  private sealed class RootedCallbacks {
+    public BindingsCallback Ready;
+    public BindingsCallback Released;
+  }
 
   internal DotNetBinder(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -36,6 +47,7 @@
           } else {
             LansaNix_NativePINVOKE_x86.delete_DotNetBinder(swigCPtr);
           }
+          ReleaseCallbacks(swigCPtr.Handle);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -68,8 +80,9 @@
 
   /// <summary>
   /// The delegate is marshalled to a native function pointer, and that pointer does not keep the
-  /// delegate alive. The caller must keep the delegate referenced for as long as native code may
-  /// call it.
+  /// delegate alive by itself. The binder therefore holds the delegate, keyed by the native binder,
+  /// until another ready callback replaces it, null clears it, or an owning wrapper deletes the
+  /// native binder, so a wrapper obtained again for the same native binder sees the same entry.
   /// </summary>
   public virtual void SetBindingsReadyCallback(BindingsCallback callback, uint binderId) {
     if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
@@ -77,6 +90,7 @@
     } else {
       LansaNix_NativePINVOKE_x86.DotNetBinder_SetBindingsReadyCallback(swigCPtr, callback, binderId);
     }
+    RootCallback(swigCPtr.Handle, callback, true);
   }
 
   public virtual void SetBindingsReleasedCallback(BindingsCallback callback, uint binderId) {
@@ -84,6 +98,37 @@
       LansaNix_NativePINVOKE_x64.DotNetBinder_SetBindingsReleasedCallback(swigCPtr, callback, binderId);
     } else {
       LansaNix_NativePINVOKE_x86.DotNetBinder_SetBindingsReleasedCallback(swigCPtr, callback, binderId);
+    }
+    RootCallback(swigCPtr.Handle, callback, false);
+  }
+
+  private static void RootCallback(IntPtr binder, BindingsCallback callback, bool ready) {
+    if (binder == IntPtr.Zero) {
+      return;
+    }
+    lock(s_CallbackLock) {
+      RootedCallbacks rooted;
+      if (!s_RootedCallbacks.TryGetValue(binder, out rooted)) {
+        if (callback == null) {
+          return;
+        }
+        rooted = new RootedCallbacks();
+        s_RootedCallbacks[binder] = rooted;
+      }
+      if (ready) {
+        rooted.Ready = callback;
+      } else {
+        rooted.Released = callback;
+      }
+      if (rooted.Ready == null && rooted.Released == null) {
+        s_RootedCallbacks.Remove(binder);
+      }
+    }
+  }
+
+  private static void ReleaseCallbacks(IntPtr binder) {
+    lock(s_CallbackLock) {
+      s_RootedCallbacks.Remove(binder);
     }
   }
 
